After a user data sync, callers can only ask whether it succeeded. A plain "no" covers very different situations: login never got as far as a usable answer, account creation broke off, the server does not know the social id we have saved, or it answered with some other code. A plain "yes" also hides whether the account already existed or was just made. Let callers find out which of these the last sync ended in, and tell when none has run yet, so screens can react suitably. The existing success check and the sync itself must behave as they do today.

All that SyncUserData leaves for its callers is m_result, a bool that goes to false at the start of a run and to true at the end of the found branch and the create branch. IsSuccess hands that bool back. TitleScene tests it before moving on, and MainSceneBase yields on the coroutine while loading. Neither can learn from this class why a sync failed, although the coroutine itself has just worked through the branches that tell the cases apart.

The most awkward case is a login reply whose ret is 2 while a social id is already saved. The create branch demands both ret equal to 2 and an empty m_social_id, so this reply matches nothing and execution simply falls through to the tutorial state code. To the caller that looks the same as a login_start request that never got an answer. Retrying is sensible for the second and probably useless for the first, so a screen that wants to say something helpful needs them separated.

I want an enum describing where the run ended, kept in a field beside m_result and read through GetOutcome. The enum is nested in the class because it describes only this coroutine. A message string would be quicker to add, but callers would have to compare text, and wording for players belongs to the screens. Exposing the raw ret value is no better: it says nothing about a run that never reached a login reply, and ret 2 means creation or an unknown id depending on the saved data.

The way the value is recorded matters. Instead of setting a failure at each exit, I set the pessimistic value before the work begins and overwrite it once something better is known. LOGIN_INCOMPLETE goes in before the m_www check, so a missing m_www or an early end leaves it standing. CREATE_INCOMPLETE goes in at the top of the create branch, and CREATED replaces it only next to m_result = true. If the creation reply is missing or malformed, the code reading it probably throws and the coroutine stops there; the recorded value still names the right stage without any change to how that exception surfaces.

Take a login reply with ret 2 and a saved social id of "abc". Under the present lines both conditions fail and IsSuccess returns false, with nothing more to ask. Under the new lines IsSuccess still returns false and GetOutcome returns ID_UNKNOWN. With ret 1 and a well-formed record, IsSuccess returns true before and after, and GetOutcome adds FOUND. A ret of 3 gives false both times, now accompanied by REJECTED.

I keep m_result rather than deriving IsSuccess from the enum. Deriving it would remove a little duplication, but the bool is what existing callers depend on, and leaving its assignments alone makes it plain that their answer cannot shift. The two successful values are each set directly beside the matching m_result = true, so the pair stays easy to check by eye. The two additional branches only assign the field, and the tutorial state code after them still runs for every login reply. Its comment speaks of neither branch matching, which stops being accurate once every reply matches one, so I reword it.

Two edges deserve care. While a run is in progress the value is provisional, just as IsSuccess is false in the meantime, so the summary on GetOutcome says to read it after the coroutine has ended. Also, in the unmatched cases GetMine may have no record to return, and reading tuto_state from it could then throw; that still has to be checked in DB_T_UserData. The outcome is already assigned by that point, so it is right either way.

Tests should pin one outcome per ending: NONE before any sync, LOGIN_INCOMPLETE for a missing login reply, FOUND for ret 1, CREATED for ret 2 without a saved id, ID_UNKNOWN for ret 2 with one, and REJECTED for another code. Each should assert IsSuccess alongside it, true only for FOUND and CREATED. A failed sync following a successful one is worth a case too, to show that the earlier value does not linger.

@@ -18,6 +18,29 @@
 	private ObjectPacker m_packer;
 
 	private bool m_result;
+
+	/// <summary>
+	/// Where the last SyncUserData ended.
+	/// </summary>
+	public enum SYNC_OUTCOME
+	{
+		// No sync has been started yet.
+		NONE,
+		// The run ended before a login reply could be handled.
+		LOGIN_INCOMPLETE,
+		// The server returned an existing user.
+		FOUND,
+		// A new user was created and its ids were saved.
+		CREATED,
+		// Creation was started but did not finish.
+		CREATE_INCOMPLETE,
+		// The server does not know the saved social id.
+		ID_UNKNOWN,
+		// The login reply carried any other code.
+		REJECTED,
+	}
+
+	private SYNC_OUTCOME m_outcome = SYNC_OUTCOME.NONE;
 
 	private void Awake()
 	{
@@ -47,6 +70,8 @@
 	{
 		// Reset first so an earlier success cannot hide a failure in this run.
 		m_result = false;
+		// Stays in place if the run ends before the login reply is handled.
+		m_outcome = SYNC_OUTCOME.LOGIN_INCOMPLETE;
 		if(m_www!=null){
 			// Clears headers shared through WWW_Wrapper before the first request.
 			WWW_Wrapper.m_dictHeader.Clear();
@@ -77,7 +102,10 @@
 					SingletonMonoBehaviour<DB_T_UserData>.Instance.m_indexMine = Convert.ToInt32(dctUser["id"]);
 					GameDefine.CLIENT_UPDATE_URL = m_www.m_Dict["client_url"].ToString();
 					m_result = true;
+					m_outcome = SYNC_OUTCOME.FOUND;
 				}else if(Convert.ToInt32(m_www.m_Dict["ret"])==2 && GameWork.UserData.m_social_id == string.Empty){
+					// Replaced by CREATED only once the new user is stored.
+					m_outcome = SYNC_OUTCOME.CREATE_INCOMPLETE;
 					//ユーザーが見つからなかった
 					m_www.AddField("key",Encrypt.DecryptRJ256(GameDefine.ENC_KEY,GameDefine.ENC_IV,m_www.m_Dict["key"].ToString()));
 					// Creation is sent the key decrypted from the login reply plus platform and
@@ -100,8 +128,14 @@
 					SingletonMonoBehaviour<DB_T_UserData>.Instance.m_indexMine = Convert.ToInt32(dctUser["id"]);
 					GameDefine.CLIENT_UPDATE_URL = m_www.m_Dict["client_url"].ToString();
 					m_result = true;
+					m_outcome = SYNC_OUTCOME.CREATED;
+				}else if(Convert.ToInt32(m_www.m_Dict["ret"])==2){
+					// A social id is already saved, so no new user is created for it.
+					m_outcome = SYNC_OUTCOME.ID_UNKNOWN;
+				}else{
+					m_outcome = SYNC_OUTCOME.REJECTED;
 				}
-				// Runs whenever the login reply arrived, even if neither branch matched, and
+				// Runs whenever the login reply arrived, even if no user was found or created, and
 				// copies the tutorial state into the saved player data.
 				T_UserDataRecord ud = SingletonMonoBehaviour<DB_T_UserData>.Instance.GetMine();
 				GameWork.PlayerData.SetTutoState(ud.tuto_state);
@@ -119,4 +153,12 @@
 	public bool IsSuccess(){
 		return m_result;
 	}
+
+	/// <summary>
+	/// Tells how the last SyncUserData ended. Read it after the coroutine has ended; during a
+	/// run the value is provisional.
+	/// </summary>
+	public SYNC_OUTCOME GetOutcome(){
+		return m_outcome;
+	}
 }
